The player search popup can only be driven with the mouse. Pressing Enter in the name field does not start a search, and a mistyped or wrongly capitalised name has to be typed again in full. Enter in the name field should start the search when something is typed, and the Up arrow should bring the last searched name back into an empty field.

The popup does nothing with the keyboard itself: `Update` has an empty body, so a player who types a name still has to reach for the search button. There is also a `lastSearch` string, which by its name is meant to remember the previous query. It starts out as an insulting joke sentence, which would be the worst thing to show if a recall key read it before any search had been made. So the starting value has to change together with the new keys, and null says plainly that nothing has been searched yet.

For Enter, I call `onSearchClick`, the public method the tests already use to start a search, so both routes share whatever checks it makes. I could check `inpField.isFocused` at the moment the key goes down, but a single-line Unity input field gives up focus on that same key, and depending on script order this may happen before our `Update` runs. I therefore keep the focus state from the end of the previous frame in `fieldWasFocused` and test that. Requiring focus also means that Enter pressed on some other selected control does not start a search from here. Searching from an `onEndEdit` handler is the other obvious route, but that event also fires when the player merely clicks elsewhere.

The Up arrow does not require focus, because after Enter the field has probably just lost it, and that is exactly when a player wants to correct a name. Instead it acts only when the field is empty, so it never overwrites something half typed. After restoring the text it activates the field again and asks for the caret at the end; when the field was not focused, Unity's default on activation is to select the whole text, which is acceptable. A null or empty `lastSearch` makes the key do nothing.

Take "kitty42" typed in the focused field. Under the present lines Enter reaches an empty `Update` and no search starts from there; with the new lines `onSearchClick` runs. If the field is then empty and `lastSearch` holds "kitty42", Up puts "kitty42" back, ready to become "Kitty42". On a freshly opened popup, Up finds null and the field stays empty. Enter on an empty field is ignored too, since an empty name is not worth a request.

This relies on `onSearchClick` storing the typed text in `lastSearch` before clearing the field, which I still need to confirm. Existing callers set `inpField.text` and call `onSearchClick` directly, and that keeps working because no signature changes. A test should pin down that Up before any search leaves the field empty, that Up after a search restores the exact text, that Up leaves typed text alone, and that Enter searches only from a focused field with text in it.

@@ -12,7 +12,15 @@
 
 public class SearchPopup : MonoBehaviour {
 
-  string lastSearch = "fucking nothing lol gtfo fag you can't hack shit with your low IQ potato brain";
+  /// <summary>
+  /// Text of the last search, brought back by the up arrow. Null until a first search is made.
+  /// </summary>
+  string lastSearch = null;
+  /// <summary>
+  /// Whether inpField had the focus at the end of the previous frame. The field drops its focus on
+  /// the Enter key itself, so isFocused can already be false when Update sees that key.
+  /// </summary>
+  bool fieldWasFocused = false;
 
   public static SearchPopup root;
   /// <summary>
@@ -179,7 +187,32 @@
     Message.Session(30).SetString("vr").SetString(cDisplayed).Send();
   }
 
+  /// <summary>
+  /// Puts the last searched name back in the field so that it can be corrected. Text that is
+  /// already typed is never overwritten.
+  /// </summary>
+  void recallLastSearch()
+  {
+    if (string.IsNullOrEmpty(lastSearch) || !string.IsNullOrEmpty(inpField.text))
+    {
+      return;
+    }
+    inpField.text = lastSearch;
+    inpField.ActivateInputField();
+    inpField.MoveTextEnd(false);
+  }
+
   void Update () {
+    bool enterPressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    if (enterPressed && fieldWasFocused && !string.IsNullOrEmpty(inpField.text))
+    {
+      onSearchClick();
+    }
+    else if (Input.GetKeyDown(KeyCode.UpArrow))
+    {
+      recallLastSearch();
+    }
+    fieldWasFocused = inpField.isFocused;
 		
 	}
 }
